Trying on a flag that the player does not own wipes out the flag they do own. SwitchFlag replaces every flag model, and nothing remembers what was there before, so a caller that wants to back out of a preview has to track the owned flag itself. Signal previews can only be dismissed by passing in another item. We want a single call that ends any current preview, removes a previewed signal and puts the owned flag back (or leaves the mounts bare if none is owned), plus a way to ask whether a preview is showing. What SwitchFlag and SpawnFlags display and return must not change.

The two kinds of item treat previews very differently today. A signal placed without ownership is remembered in lastSignalPoint, so there is at least a marker that says which mount holds something temporary. A flag has no such marker. In the flag part of SwitchFlag, each point's model is destroyed, a copy of the new prefab is instantiated, and the point's flag field is overwritten. The hasItem argument plays no part there, and the comment above the method says outright that it only matters for signals.

That overwrite is the cause of the gap. Once a point's flag field holds the previewed item, the previous one is gone from this class. The Point record has a hasItem field, but it is a single boolean about the item currently shown. It cannot name the item that was covered, so it is not enough to restore anything.

A concrete case: a ship has two flag points and SpawnFlags places flag A on both. The player looks at flag B, which they do not own, and SwitchFlag is called with B and false. Under the present lines both points end up with B's model and flag equal to B, and A is recorded nowhere. With the new lines both points still show B, but each keeps A in its owned field. Ending the preview then finds flag different from owned on both points and shows A again.

I could leave this to the caller, which would remember A and pass it back to SwitchFlag. That works in principle, but every caller would have to duplicate knowledge that this component already receives, since SpawnFlags is given the inventory and SwitchFlag is told whether the item is owned. EquipmentController hands hasItem straight through to SwitchFlag, so the information already arrives here and is merely dropped for flags.

I also consider modelling flag previews like signal previews, with one remembered point. It does not fit. A signal preview occupies a mount with no owned item, so removing it is enough. A flag preview covers every flag mount, including ones that carry an owned flag, so ending it means putting something back. That is why the record needs the covered item itself, and why I keep it per point: each mount can then be compared and restored on its own.

With an owned field in place, whether a flag point shows a preview does not need a separate boolean. It is simply the case when flag and owned differ. This derived test handles several awkward sequences for free. If A is owned, B is previewed, and someone then switches back to A with hasItem false, the point shows its owned flag again and correctly stops counting as a preview. A stored boolean would have said otherwise and caused a pointless respawn of A.

Ownership has to be recorded in SwitchFlag even when no model is spawned. The likely sequence in a shop is preview first and purchase second: B is shown with false, then the same B comes in with true. Nothing needs to be instantiated the second time, so recording ownership inside the spawning loop would miss the purchase, and cancelling afterwards would bring A back over a flag the player has just bought. I therefore set owned in a separate step just before the return, outside the block that spawns. The returned transform is computed exactly as before.

The flag item with no prefab needs a decision, because it strips all the flag models. With hasItem true I read it as the player really choosing no flag, so owned is cleared along with flag and there is nothing to restore. With hasItem false it is a preview of a bare ship: flag becomes null while owned stays, the two differ, and cancelling brings the owned flag back. If nothing was owned in the first place, both are null and no preview is reported, which is right. How callers choose hasItem for this item still has to be checked, but it only influences the new behaviour, not what is shown today.

SpawnFlags has to record ownership too, since it is where the inventory's items are first placed. Its flag loop currently sets hasItem to true on each point it fills. I replace that with owned, because for flag points owned now carries the whole meaning and two parallel notions of ownership would drift apart. The comment on Point has to say which field belongs to which kind of mount. The loop still fills only points whose spawned is null, and it uses the same prefab and parent.

The destroy, instantiate and record sequence is now wanted in three places for flags: switching, initial spawning and restoring. I put it in a small Show method on Point. In SpawnFlags the extra Destroy call receives a spawned that is null, which Unity accepts quietly, so the result there is unaffected. I leave signal placement as it is, because signals never need restoring and rewriting that path would add risk without serving the purpose.

On the signal side one existing detail matters. When a signal item without a prefab clears the preview, the present lines destroy the model and null the point's flag, but lastSignalPoint keeps referring to that emptied point. For example, after previewing signal S and then passing the empty signal item, the marker is still not null, so a question about a current preview answered from it would wrongly say yes. With the new lines the marker is released at the same moment and the answer is no. It also removes the danger of a later cancel clearing a mount that has since been given an owned signal.

CancelPreview itself is then short. It clears the signal point through the existing Clear method and drops the marker. It then walks the flag points, skips those already showing their owned flag, and either shows the owned flag or clears the point. Signals and flags are handled together because a player can have one of each on trial, and leaving a shop screen should undo both. Calling it with no preview does nothing, including before Init has collected any points, when the list is empty and the marker is null.

HasPreview sits beside it so that a screen can decide whether to offer a cancel action without keeping its own state. It reads the marker and the derived test on the flag points and changes nothing. I prefer this to a return value from CancelPreview, since a caller usually wants to know before acting rather than after.

Tests should cover A owned and B previewed then cancelled, expecting A on every flag point; B previewed, then owned, then cancelled, expecting B to stay; a preview with nothing owned, expecting bare mounts; and the prefab-less flag with both values of hasItem. For signals, they should check that cancelling removes a preview but leaves an owned signal alone, and that HasPreview is false after the prefab-less signal item. Since models go away through Destroy, a test that counts children should let a frame pass first.

@@ -4,8 +4,9 @@
  * and SwitchFlag then instantiate item prefabs as children of those points and record which item
  * each point holds. A flag item is copied onto every flag point, while a signal takes a single
  * point. SwitchFlag tracks a preview in lastSignalPoint: a signal placed with hasItem false is
- * shown until a later call clears it or makes it owned. Start and SpawnFlags run Init first if it
- * has not run yet.
+ * shown until a later call clears it or makes it owned. A flag placed with hasItem false covers the
+ * owned flag, which every flag point keeps in its owned field. CancelPreview ends both kinds of
+ * preview and puts the owned flag back. Start and SpawnFlags run Init first if it has not run yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 public class FlagPoints : MonoBehaviour
 {
     /// <summary>
-    /// Per-mount record: the mount object, the item shown on it, whether that item is owned
-    /// (hasItem) rather than a preview, and the instantiated model.
+    /// Per-mount record: the mount object, the item shown on it, the ownership of that item, and
+    /// the instantiated model. Signal points mark ownership with hasItem. Flag points use owned
+    /// instead, because a flag preview covers the owned flag rather than taking a free point.
     /// </summary>
     private class Point
     {
@@ -24,6 +26,31 @@
         public bool hasItem;
 
         public GameObject spawned;
+
+        /// <summary>
+        /// Flag points only: the flag to return to when a preview ends; null when none is owned.
+        /// </summary>
+        public FlagInventoryItem owned;
+
+        /// <summary>
+        /// Flag points only: true when the point shows something other than its owned flag. A
+        /// mount left bare while a flag is owned counts as a preview too.
+        /// </summary>
+        public bool ShowsPreview
+        {
+            get { return flag != owned; }
+        }
+
+        /// <summary>
+        /// Replaces the current model with a copy of the item's prefab and records the item.
+        /// Ownership is left to the caller.
+        /// </summary>
+        public void Show(FlagInventoryItem item)
+        {
+            Destroy(spawned);
+            spawned = GameObject.Instantiate(item.flagGO, go.transform);
+            flag = item;
+        }
 
         /// <summary>
         /// Removes the model and marks the point as holding no item, so it counts as free again.
@@ -93,8 +120,45 @@
     }
 
     /// <summary>
+    /// True while a signal preview is shown or any flag point shows something other than its owned
+    /// flag.
+    /// </summary>
+    public bool HasPreview
+    {
+        get { return lastSignalPoint != null || flagFilledPoints.Any(x => x.ShowsPreview); }
+    }
+
+    /// <summary>
+    /// Ends every current preview: a previewed signal is removed and each flag point goes back to
+    /// its owned flag, or to a bare mount when no flag is owned. Owned items that are already
+    /// shown stay untouched, so calling this without a preview does nothing.
+    /// </summary>
+    public void CancelPreview()
+    {
+        // A signal preview only ever sits on a point without an owned item, so there is nothing
+        // to put back.
+        if (lastSignalPoint != null)
+        {
+            lastSignalPoint.Clear();
+            lastSignalPoint = null;
+        }
+
+        foreach (var cur in flagFilledPoints)
+        {
+            if (!cur.ShowsPreview)
+                continue;
+
+            if (cur.owned != null)
+                cur.Show(cur.owned);
+            else
+                cur.Clear();
+        }
+    }
+
+    /// <summary>
     /// Shows the given item on its mounts and returns the transform it sits on, or null. The
-    /// hasItem argument only matters for signals, where it separates an owned item from a preview.
+    /// hasItem argument separates an owned item from a preview, which CancelPreview can undo. For
+    /// flags it affects neither the model shown nor the transform returned.
     /// </summary>
     public Transform SwitchFlag(FlagInventoryItem flag, bool hasItem)
     {
@@ -108,6 +172,11 @@
                 {
                     Destroy(cur.spawned);                    
                     cur.flag = null;
+
+                    // Choosing no flag for real gives up the owned one; a preview of bare mounts
+                    // keeps it for CancelPreview.
+                    if (hasItem)
+                        cur.owned = null;
                 }
 
                 return flagFilledPoints.Last().go.transform;
@@ -123,12 +192,18 @@
                 // the last point. With no flag points free stays null, and null is returned.
                 foreach (var cur in flagFilledPoints)
                 {
-                    Destroy(cur.spawned);
-                    cur.spawned = GameObject.Instantiate(flag.flagGO, cur.go.transform);
-                    cur.flag = flag;
+                    cur.Show(flag);
 
                     free = cur;
                 }
+            }
+
+            // Recorded even when nothing was spawned, so that a flag which becomes owned while it
+            // is being previewed stays in place after CancelPreview.
+            if (hasItem)
+            {
+                foreach (var cur in flagFilledPoints)
+                    cur.owned = flag;
             }
 
             return free != null ? free.go.transform : null;
@@ -143,6 +218,7 @@
                 {
                     Destroy(lastSignalPoint.spawned);                    
                     lastSignalPoint.flag = null;
+                    lastSignalPoint = null;
                 }
 
                 return null;
@@ -226,9 +302,8 @@
                     {
                         if (p.spawned == null)
                         {
-                            p.spawned = GameObject.Instantiate(cur.flagGO, p.go.transform);
-                            p.flag = cur;
-                            p.hasItem = true;
+                            p.Show(cur);
+                            p.owned = cur;
                         }
                     }
                 }
